Once the player enters squad editing, the only button that leaves it is submit, which refuses while no member is chosen. Offer an optional cancel button, shown only during editing, that leaves without saving or submitting. Layouts without the button must keep working as they do now.

The editing controls are a start button and a submit button, and the two swap visibility with `IsEditMode`. The submit click runs `switchEditMode(false)`, and when nobody is chosen the button is not interactable, so a tap only shows a toast. Someone who opens editing by mistake therefore has to choose at least one member and submit before these buttons let them out. What they lack is a way to say "never mind".

`Body` already has `editModeForceClose`, and its owner calls it when `IsEditMode` is true. It leaves edit mode without saving, which is exactly what a cancel should mean, so I wire the new button to it instead of writing a second exit path. Making submit accept an empty selection would be the other obvious route, but that could store an empty squad, and the toast exists to prevent that. The edit-mode callback should still report false on cancel while the submit callback stays silent; that follows from the existing forced close and is worth confirming in a test.

The button is a new serialized field, `editCancelBtn_`, and any prefab saved before it exists will have it unassigned. Both the wiring and the visibility toggle therefore check it for null, so such a layout neither throws nor changes. Where it is assigned, it follows the same flag as the submit button and the description.

Take a stored squad of {5,8,9}. The player enters editing and chooses nobody: at present tapping submit gives the toast and editing continues. With the new button, tapping cancel closes editing and {5,8,9} should come back. If they choose only 7 first, submit saves that choice as before, while cancel drops it. A test should pin down that cancel never writes the squad or fires the submit callback, that the button is active only while editing, and that `setup` completes with the field left empty.

@@ -40,6 +40,13 @@
 		[SerializeField]
 		private UIButtonEx editSubmitBtn_;
 		
+		/// <summary>
+		/// Optional. Leaves edit mode without saving. Layouts that do not assign it simply have no
+		/// cancel button.
+		/// </summary>
+		[SerializeField]
+		private UIButtonEx editCancelBtn_;
+		
 		[SerializeField]
 		private GameObject descRoot_;
 	
@@ -120,6 +127,14 @@
 				{
 					this.switchEditMode(false);
 				});
+			// Cancelling discards the selection made so far, so it works with no member chosen.
+			if (this.editCancelBtn_ != null)
+			{
+				this.editCancelBtn_.onClick.AddListener(() =>
+					{
+						this.editModeForceClose();
+					});
+			}
 			// Fires when the submit button is tapped while not interactable, that is, while no
 			// member is chosen. A toast is shown instead of leaving edit mode.
 			this.editSubmitBtn_.OnClickDisabled.AddListener(() =>
@@ -226,6 +241,10 @@
 			this.editStartBtn_.gameObject.SetActive(!this.IsEditMode);
 			this.editSubmitBtn_.gameObject.SetActive(this.IsEditMode);
 			this.descRoot_.SetActive(this.IsEditMode);
+			if (this.editCancelBtn_ != null)
+			{
+				this.editCancelBtn_.gameObject.SetActive(this.IsEditMode);
+			}
 
 			if (this.IsEditMode)
 			{
